When simulation mode is on and the chosen .enc file exists but is damaged or otherwise can't be loaded, pressing OK in the add-device dialog warns that the file refers to a different device than the selected one. That is misleading: the user goes off changing the device family, and no choice there will help. Such a file should be refused with its own warning, "The simulation file cannot be read.", whatever device is selected. The warnings for an invalid file name and for a readable file of another device should keep their wording, and nothing should be checked while simulation mode is off.

With simulation mode on, two rules guard the OK button. The first asks whether the file name is valid, meaning that it is non-empty, exists and ends in .enc. The second asks whether SimulationSlaveId equals SlaveId. Nothing in between asks whether the file can be loaded at all, so a file that passes the name check and then fails to deserialize is judged only by the second rule, and gets that rule's text.

The cause is the -1 that SimulationSlaveId returns when deserialization throws. It is a reasonable answer for a property that has to produce an int, but the comparison then treats it as just another id. Suppose SlaveId is 139 and the user has picked an existing but truncated damaged.enc. The name rule passes, SimulationSlaveId gives -1, -1 does not equal 139, and the warning says the file refers to a different device. Nobody knows what device that file refers to, so the message sends the user in the wrong direction.

I want a third rule between the two, with its own sentence. Its position matters, because OnOkClick is documented to warn with the first failing message. A missing file or a wrong extension should still be reported as an invalid name, so readability comes after the name rule. It has to come before the device comparison, since an unreadable file normally fails that one too and would otherwise keep its present text. For damaged.enc with SlaveId 139, the first failing rule then becomes the new one, and its text is "The simulation file cannot be read."

The rule could simply test SimulationSlaveId against -1, but that keeps leaning on a number that is also a possible int in a file. I prefer to have the private reader return a nullable id: null when loading fails, the stored id otherwise. Readability is then HasValue, and SimulationSlaveId falls back to -1 just as it does today, so anything reading that property gets the same answer for an unreadable file. The new property is public, like SimulationFileNameValid beside it.

The reader also keeps the cost of the extra rule in check. At present SimulationSlaveId deserializes the file once to test it and once more to take the id. If I added a rule on top of isSimulationValid, evaluating all the rules for a good file would load it three times. With a single reader, the readability rule loads it once and the device rule loads it once, which is the same two loads as now. The file name setter needs only one load as well, because the value it tests is the value it assigns to SlaveId.

For readable files the outcome does not move. A file holding 139 sets SlaveId to 139 when it is chosen, and both later rules pass. If SlaveId is then changed to 140, readability passes, 139 does not equal 140, and the existing different-device warning appears word for word. With SimulationMode off, the new rule short-circuits exactly as its neighbours do, so the file is not touched.

Two corners do change. If SlaveId were itself -1, an unreadable file would pass the comparison today, while now it is refused. The view takes SlaveId from the DeviceFamilies keys, so that is unlikely in practice, and refusing is the right answer anyway. Taking the id inside the try block also means that a failure while reading SlaveId counts as unreadable instead of escaping from the property. Besides that, the comment in the setter that calls the device check the second postcondition has to be reworded, as does the remark that both rules pass when simulation is off.

A test should use an existing .enc file with junk content and check that the first unverified postcondition carries the new text, and that OkValidated is not raised. Alongside it I would pin the missing file, which keeps the name warning, the readable file with another SlaveId, which keeps the device warning, and the junk file with SimulationMode off, where every rule passes. Any existing test that expects the device warning for a corrupt file would need its expected text updated; that still has to be checked.

@@ -136,10 +136,11 @@
                 {
                     Protocol.SimulationFilename = value;
 
-                    // A file that deserializes sets SlaveId to the id inside it, so the second
+                    // A file that deserializes sets SlaveId to the id inside it, so the device
                     // postcondition passes unless SlaveId is changed afterwards.
-                    if (isSimulationValid(SimulationFileName))
-                        SlaveId = SimulationSlaveId;
+                    var fileSlaveId = readSimulationSlaveId(SimulationFileName);
+                    if (fileSlaveId.HasValue)
+                        SlaveId = fileSlaveId.Value;
                 }
             }
         }
@@ -158,47 +159,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the simulation file deserializes; the file is read again on each call.
+        /// </summary>
+        public bool SimulationFileReadable
+        {
+            get => readSimulationSlaveId(SimulationFileName).HasValue;
+        }
+
+        /// <summary>
+        /// The id stored in the simulation file, or -1 when the file does not deserialize.
+        /// </summary>
         public int SimulationSlaveId
         {
-            get
-            {
-                // The file is deserialized twice on each read, once to test it and once to take
-                // SlaveId; -1 is returned when it does not deserialize.
-                if (isSimulationValid(SimulationFileName))
-                {
-                    var simulation = new EkipConnect.Models.SimulationSerializer().Deserialize(SimulationFileName);
-                    return simulation.SlaveId;
-                }
-
-                return -1;
-            }
+            get => readSimulationSlaveId(SimulationFileName) ?? -1;
         }
 
         private void initPostConditions()
         {
             // Each rule is a closure that is evaluated when Verified is read, so it sees the
-            // values current at OK time; both rules pass whenever SimulationMode is off.
+            // values current at OK time; every rule passes whenever SimulationMode is off.
             Postconditions.Add(new Precondition(true)
                 .VerifiedIf(() => !SimulationMode || SimulationFileNameValid)
                 .IfNotVerifiedDisplay("Simulation file name is not valid."));
 
+            // Stands before the device rule, which an unreadable file would normally fail as well.
+            Postconditions.Add(new Precondition(true)
+                .VerifiedIf(() => !SimulationMode || SimulationFileReadable)
+                .IfNotVerifiedDisplay("The simulation file cannot be read."));
+
             Postconditions.Add(new Precondition(true)
                 .VerifiedIf(() => !SimulationMode || SimulationSlaveId == SlaveId)
                 .IfNotVerifiedDisplay("The simulation file refers to a different device than the selected one."));
         }
 
-        private bool isSimulationValid(string filename)
-        {
-            // Any exception during deserialization counts as invalid, and the deserialized object
-            // is discarded.
+        private int? readSimulationSlaveId(string filename)
+        {
+            // Any exception during deserialization counts as unreadable and gives null, which is
+            // distinct from every id a file can hold.
             try
             {
                 var simulation = new EkipConnect.Models.SimulationSerializer().Deserialize(filename);
-                return true;
+                return simulation.SlaveId;
             }
             catch 
             {
-                return false;
+                return null;
             }
         }
 
